The "not enough material" panel tells the player how many of a material they hold, but never how many they need, so the size of the shortage is a guess. The number is also read only once, when the panel is filled, and goes stale if the player gains some while it is open.

Let callers of OpenAndSetData optionally pass the needed amount as a third argument and show it as held/needed. Also let them call RefreshCount to bring the number up to date. Existing calls must show what they show now, and currency and experience types should keep their plain 0.

The panel exists to tell a player that a material is short, yet the only number it writes is itemCount. SetConsumeMaterialItemInfo finishes by putting itemCount.ToString() into lblNum, and that is the held amount. The needed amount never reaches the panel, because OpenAndSetData takes only a type and a data object. A player who holds 3 of something sees "3" and has to remember from elsewhere whether 5 or 50 were wanted.

The second gap is timing. Each item case reads its count from a data center in the same breath as it fills the name, description and icon. The only way to get a newer number is to call OpenAndSetData again with the type and the template object. A caller that merely knows that holdings changed should not have to keep both just to correct one label.

Both gaps come from the count being tangled into the filling of the panel, so I want to separate the two. Filling stays in SetConsumeMaterialItemInfo: cast the data, set the labels, set the icon. Counting moves to GetOwnedCount, which switches on itemType and asks the same data center with the same ID as today. RefreshCount ties them together by storing the count and writing lblNum. The first display and every later update then go through one path and cannot disagree on format.

For the needed amount I add a third optional parameter, needNum, defaulting to 0. Calls with one or two arguments still compile and mean what they meant. The one form that would notice is a method group converted to a two-parameter delegate. That seems unlikely for a method that already has an optional parameter, but a search for it is worthwhile. A public field that callers set before opening would be the alternative, and it is worse: forgetting to reset it would show one material's need beside another's count.

Zero is a sensible way to say that no amount was given, since nobody is short of something they need none of. The test in RefreshCount is needCount > 0, so a negative value also falls back to the plain number and the label can never read something like "3/-1".

Take a normal item of which the player holds 3 while 10 are needed. Under the present lines the label reads "3", and there is no argument through which the 10 could arrive. With the new lines, passing 10 as needNum gives "3/10". If the holding then rises to 10 and the caller runs RefreshCount, the label becomes "10/10", while the name, description and icon are left alone. The same item opened with two arguments still reads "3".

Currency and experience types need care. Gold, Diamond, HeroExp, PlayerExp, Strength and Energy each have a case that only breaks, so the count stays at the 0 it was reset to and the label says "0". That 0 is not a real holding; nothing here looks one up. If a caller passed 500 for Gold, "0/500" would claim the player has none, which may well be false. So for these types I drop the needed amount and leave the plain "0".

I considered counting currencies properly, but no lookup for them is used here, and guessing at one elsewhere in the program would be wrong. The six empty cases do exactly what default does, so I let them fall to default, where needCount is set to 0 with a comment naming the reason. An unknown numeric type lands there too and gets the same treatment, which is right because its count is equally unknown.

A public RefreshCount raises the question of what happens when it is called too early. Opening with null data only activates the panel, so itemType may be at its default and the template fields may be null. Counting then could dereference a null template. There is also the case where itemType has already been set and the cast of the data throws: the type would be new while the template belonged to an earlier material or did not exist.

The hasMaterial flag covers both. It goes to false on entry to SetConsumeMaterialItemInfo and becomes true only after the switch has finished, immediately before the first RefreshCount. Until then RefreshCount returns without touching the label. Checking each template for null instead would miss the leftover from an earlier material, and would spread the same guard over four branches. A wrong data object still raises the same cast exception as before.

Reopening with null data keeps its present meaning: the panel becomes visible and the labels keep their old contents. Since needNum is only handed on when data is present, it is ignored in that call, and I say so in the summary comment. A RefreshCount after such a reopening still works on the last complete material with the need that was given for it, which matches the labels on display.

The order of work shifts slightly. Today an item case asks for the count before it sets the name; afterwards the labels and icon are set first and the count is read last. For a lookup that simply returns a number the player sees no difference, as all of it happens within the one call. The remark about ornament counts coming from OrnamentDataCenter moves along with that lookup, because it explains the choice of source and not the label text.

I would rather not have the panel refresh itself every frame or hook into an enable callback. Polling repeats a lookup that rarely changes, and the base class UIPanelCtrlBase probably has lifecycle methods of its own that I could hide by accident. The code that changes the holdings is in a better position to know when the number is out of date, so an explicit call is the smaller commitment. The label also has to have room for the longer text, which should be checked in the panel's layout.

Tests should pin down the label text. A counted type with 3 held gives "3" without a needed amount and "3/10" with 10, and after the holding changes RefreshCount gives the new held part with the same needed part. Gold with 500 gives "0". A material opened with an amount and followed by another opened without one must show no trace of the first amount. RefreshCount on a panel that has only been opened with null data must neither throw nor write. Each counted type deserves one case, since the lookups move and a swapped ID would be easy to miss.

@@ -1,10 +1,12 @@
 /*
- * Shows one material the player lacks: its icon, name, description and how many the player holds.
- * OpenAndSetData activates the panel and, when data is given, passes the numeric type and the data
- * object to SetConsumeMaterialItemInfo. That method casts the type to EItemType and the data to
- * the template class that type expects. Each item case reads the owned count from the data center
- * for its kind, fills the labels and sets the icon. The currency and experience cases fill nothing
- * but the count.
+ * Shows one material the player lacks: its icon, name, description and how many the player holds,
+ * next to how many are needed when the caller gives that amount.
+ * OpenAndSetData activates the panel and, when data is given, passes it on to
+ * SetConsumeMaterialItemInfo. That method casts the type to EItemType and the data to the template
+ * class that type expects, and each item case fills the name and description and sets the icon.
+ * RefreshCount reads the owned count from the data center for the material's kind and writes the
+ * count label; callers may run it again while the panel is open. The currency and experience types
+ * fill nothing but the count, which is always 0 for them.
  */
 using UnityEngine;
 
@@ -37,18 +39,39 @@
 
     [HideInInspector]
     private int itemCount;
+
+    // How many the caller needs; 0 when no amount was given or the type has no owned count.
+    private int needCount;
+
+    // True only while itemType and its template object belong to the same, fully set material.
+    private bool hasMaterial;
     #region public method
     /// <summary>
     /// With null data the panel only becomes visible, and its labels keep whatever an earlier call
-    /// left in them.
+    /// left in them; needNum is ignored then. With needNum above 0 the count reads held/needed,
+    /// otherwise it is the held count alone.
     /// </summary>
-    public void OpenAndSetData(int type, object data = null)
+    public void OpenAndSetData(int type, object data = null, int needNum = 0)
     {
         gameObject.SetActive(true);
         if (data != null)
         {
-            SetConsumeMaterialItemInfo(type, data);
+            SetConsumeMaterialItemInfo(type, data, needNum);
         }
+    }
+
+    /// <summary>
+    /// Reads the owned count of the shown material again and rewrites the count label. Does nothing
+    /// while no material is set.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (!hasMaterial)
+        {
+            return;
+        }
+        itemCount = GetOwnedCount();
+        lblNum.text = needCount > 0 ? string.Format("{0}/{1}", itemCount, needCount) : itemCount.ToString();
     }
 
     #endregion
@@ -60,36 +83,22 @@
     /// items, gift bags and exp items, or else EquipTemplateVO, HeroFragmentTemplateVO or
     /// OrnamentsTemplateVO. Any other object makes the cast throw InvalidCastException.
     /// </summary>
-    private void SetConsumeMaterialItemInfo(int type, object data)
+    private void SetConsumeMaterialItemInfo(int type, object data, int needNum)
     {
-        // Reset so that types without a case body, such as Gold or Diamond, show 0 rather than the
-        // previous material's count.
-        itemCount = 0;
+        // Stays false if a cast below throws, so that RefreshCount never mixes two materials.
+        hasMaterial = false;
+        needCount = needNum;
         itemType = (EItemType)type;
         switch (itemType)
         {
-            case EItemType.Gold:
-                break;
-            case EItemType.Diamond:
-                break;
-            case EItemType.HeroExp:
-                break;
-            case EItemType.PlayerExp:
-                break;
-            case EItemType.Strength:
-                break;
-            case EItemType.Energy:
-                break;
             case EItemType.NormalItem:
                 itemTmpVO = (ItemTemplateVO)data;
-                itemCount = BagDataCenter.GetItemNumByID(itemTmpVO.itmeID);
                 lblName.text = StormLocalization.Get(itemTmpVO.nameID);
                 lblDes.text = StormLocalization.Get(itemTmpVO.displayID);
                 itemCtrl.SetImage(itemTmpVO.piture);
                 break;
             case EItemType.EquipmentAndDebris:
                 equipTmpVO = (EquipTemplateVO)data;
-                itemCount = BagDataCenter.GetEquipNumById(equipTmpVO.equipID);
                 // Equipment, hero fragment and ornament names are opened with a grade-based color
                 // from MUtils.GetHeroQualityColor and closed by NGUI's [-] tag; plain items show
                 // the bare localized name.
@@ -99,40 +108,59 @@
                 break;
             case EItemType.HeroDebris:
                 heroFragTmpVO = (HeroFragmentTemplateVO)data;
-                itemCount = HeroDataCenter.GetHeroDebrisCountByID(heroFragTmpVO.heroID);
                 lblName.text = string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(heroFragTmpVO.grade), StormLocalization.Get(heroFragTmpVO.nameID));
                 lblDes.text = StormLocalization.Get(heroFragTmpVO.typeID);
                 itemCtrl.SetImage(heroFragTmpVO.piture);
                 break;
             case EItemType.GoodieBag:
                 itemTmpVO = (ItemTemplateVO)data;
-                itemCount = BagDataCenter.GetItemNumByID(itemTmpVO.itmeID);
                 lblName.text = StormLocalization.Get(itemTmpVO.nameID);
                 lblDes.text = StormLocalization.Get(itemTmpVO.displayID);
                 itemCtrl.SetImage(itemTmpVO.piture);
                 break;
             case EItemType.ExpItem:
                 itemTmpVO = (ItemTemplateVO)data;
-                itemCount = BagDataCenter.GetItemNumByID(itemTmpVO.itmeID);
                 lblName.text = StormLocalization.Get(itemTmpVO.nameID);
                 lblDes.text = StormLocalization.Get(itemTmpVO.displayID);
                 itemCtrl.SetImage(itemTmpVO.piture);
                 break;
             case EItemType.ornaments:
                 ornamentTmpVO = (OrnamentsTemplateVO)data;
-                // Ornament counts come from OrnamentDataCenter by ornamentsID rather than from
-                // BagDataCenter.
-                itemCount = OrnamentDataCenter.GetJingLianCaiLiaoCountByID(ornamentTmpVO.ornamentsID);
                 lblName.text = string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(ornamentTmpVO.grade), StormLocalization.Get(ornamentTmpVO.nameID));
                 lblDes.text = StormLocalization.Get(ornamentTmpVO.ornamentsTypeID);
                 itemCtrl.SetImage(ornamentTmpVO.piture);
                 break;
             default:
+                // Currency and experience types have no owned count here, so a needed amount
+                // beside their 0 would wrongly claim that the player holds none.
+                needCount = 0;
                 break;
         }
-        // Always written, even for cases that leave the name, description and icon from an earlier
-        // call unchanged.
-        lblNum.text = itemCount.ToString();
+        // The count is always written, even for types that leave the name, description and icon
+        // from an earlier call unchanged.
+        hasMaterial = true;
+        RefreshCount();
+    }
+
+    private int GetOwnedCount()
+    {
+        switch (itemType)
+        {
+            case EItemType.NormalItem:
+            case EItemType.GoodieBag:
+            case EItemType.ExpItem:
+                return BagDataCenter.GetItemNumByID(itemTmpVO.itmeID);
+            case EItemType.EquipmentAndDebris:
+                return BagDataCenter.GetEquipNumById(equipTmpVO.equipID);
+            case EItemType.HeroDebris:
+                return HeroDataCenter.GetHeroDebrisCountByID(heroFragTmpVO.heroID);
+            case EItemType.ornaments:
+                // Ornament counts come from OrnamentDataCenter by ornamentsID rather than from
+                // BagDataCenter.
+                return OrnamentDataCenter.GetJingLianCaiLiaoCountByID(ornamentTmpVO.ornamentsID);
+            default:
+                return 0;
+        }
     }
     #endregion
 }
